When the moniker resolver is told about an unresolved moniker without a serialization result, that moniker disappears without trace. Code holding the resolver should be able to find out which monikers were reported as unresolved, so broken references are never lost. Existing reporting must stay as it is.

OnUnresolvedMoniker does one thing today: if serializationResult is not null, it passes the moniker to the UnresolvedMoniker message helper. If it is null, nothing happens at all, and the comment above the check says as much. The override does not call the base either, so in that case the broken reference leaves no mark. Even when a result exists, what goes into it is a message, which is probably awkward for code that wants the Moniker itself.

I want the resolver to remember what it was told. It keeps a private list and exposes it through a public read-only property, UnresolvedMonikers. Throwing on a null result would turn a tolerated case into a failure, and calling the base would bring in handling this override deliberately leaves out. A plain counter would be smaller, but it would not say which reference is broken. The sealed TestDslDefinitionSerializationBehaviorMonikerResolver derives from this class, so it gains the property with no change of its own.

The moniker goes into the list before the null check, so it is kept whether or not a message can be written. Given a null result and a moniker m, the present code leaves nothing behind; afterwards UnresolvedMonikers holds m. Given a real result and m, the same message call is made as now, and m is in the list as well. The existing comment about silent dropping becomes false, so it has to be reworded, while its remark about base handling still holds.

I do not filter repeats: a moniker reported twice appears twice, in report order. The list also lasts as long as the resolver, so it holds on to those monikers and accumulates if one resolver serves several loads; the property's documentation should say so. Callers get a live read-only view and cannot alter the list. A test should pin down the null-result case, the order of two reports, an empty collection on a fresh resolver, and that a non-null result still receives its message.

@@ -9,6 +9,20 @@
 	public class TestDslDefinitionSerializationBehaviorMonikerResolverBase : SimpleMonikerResolver
 	{
 		private DomainXmlSerializerDirectory directory;
+		private readonly System.Collections.Generic.List<Moniker> unresolvedMonikers = new System.Collections.Generic.List<Moniker>();
+
+		/// <summary>
+		/// Gets a live, read-only view of the monikers reported to this resolver as unresolved, in the
+		/// order they were reported. The view accumulates over the lifetime of the resolver, and a
+		/// moniker that is reported more than once appears once per report.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<Moniker> UnresolvedMonikers
+		{
+			get
+			{
+				return unresolvedMonikers.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the MonikerResolver class. 
@@ -77,8 +91,10 @@
 		/// <param name="moniker">The moniker that could not be resolved.</param>
 		protected override void OnUnresolvedMoniker(SerializationResult serializationResult, Moniker moniker)
 		{
-			// With no result to record into, the unresolved moniker is dropped silently, and no
-			// base handling follows.
+			// Remembered before the check below, so the moniker is kept even when there is no
+			// result to report it into. No base handling follows.
+			unresolvedMonikers.Add(moniker);
+
 			if (serializationResult != null)
 			{
 				TestDslDefinitionSerializationBehaviorSerializationMessages.UnresolvedMoniker(serializationResult, moniker);
